A category-specific row can hold its value in any of four nullable columns, and nothing on the row says which one is filled. Code that only wants the value has to test each column itself, and two readers can disagree when more than one is set. A loaded row should be able to say which kind of value it carries, or that it carries none, and hand that value over, by one documented rule. Mapping and existing properties must stay as they are.

The comment above the value properties states the problem outright: each of the four columns is nullable, so a reader has to check whichever of the int, decimal, datetime or text values it expects. That works when the reader knows the type beforehand. Code that shows or compares arbitrary rows does not, and it has to write its own chain of null tests. Nothing in the class fixes the order of that chain, or says what a row with no value or with two values means. Auctions expose these rows as an `IEnumerable<AuCategorySpecific>`, so looping over mixed rows is probably the common case.

I want the rule to live on the row. A small enum names the four kinds plus `None`, `GetValueKind` decides which applies, and `GetValue` returns the matching value as an object. `GetValue` switches on the result of `GetValueKind` instead of running its own null tests, so the two can never disagree about a row. A single null-coalescing expression would be shorter, but it would state the order a second time and would not give the caller a kind to branch on.

I make both of them methods, not properties. The class is a mapped entity whose columns are properties with a `Column` attribute, and a method raises no question of whether the mapper or a serializer picks it up. The price is that they work only on loaded rows: linq2db probably cannot translate them inside a `Where`, so a query still has to test the columns directly. The comment on the columns should say so, because its present wording would otherwise send every reader back to manual checks.

Take a row whose `AsVint` is 3 while the other three are null. Today a reader that tries `AsVmoney` first gets null and must know to go on to the next column. With the change `GetValueKind` gives `Int` and `GetValue` gives a boxed 3, since boxing a nullable int that has a value yields a plain int. If `AsVint` is 3 and the text column holds "red", today's outcome depends on which column the reader happens to look at first; afterwards it is always `Int` and 3.

The edge cases follow from testing for null and not for content. An `AsVint` of 0 is a value, so the kind is `Int`, not `None`. An empty string in the text column counts as `Text` for the same reason. A row with four nulls gives `None` and a null value. For several filled columns I considered throwing, but nothing here says such rows are invalid, and one odd row should not break a loop over the rest. Taking the first in column order is predictable, and the method comment spells it out.

Tests should pin one row per kind, checking both the kind and the runtime type of the returned object, then the zero, the empty string, the all-null row and a row with two columns filled. They need no database, because the rows can be built in memory. The existing properties keep their names, types and attributes, so current callers, including the lookup by `AsId`, are unaffected.

@@ -20,6 +20,18 @@
     using LinqToDB.Tools;
 
     #nullable disable
+    /// <summary>
+    /// Names the value column that an AuCategorySpecific row uses.
+    /// </summary>
+    public enum AuCategorySpecificValueKind
+    {
+        None,
+        Int,
+        Money,
+        DateTime,
+        Text
+    }
+
     [Table(Schema="dbo", Name="au_CategorySpecific")]
     public class AuCategorySpecific
     {
@@ -33,8 +45,8 @@
         [Column("as_FieldId"),    NotNull            ] public string    AsFieldId     { get; set; } // nvarchar(50)
         [Column("as_ParamExtId"), Nullable           ] public string    AsParamExtId  { get; set; } // nvarchar(50)
         /// <summary>
-        /// Each of the four value columns is nullable, so a reader has to check whichever of the
-        /// int, decimal, datetime or text values it expects.
+        /// Each of the four value columns is nullable. On a loaded row GetValueKind tells which one
+        /// is used and GetValue returns it; a query has to test the columns themselves.
         /// </summary>
         [Column("as_vint"),       Nullable           ] public int?     AsVint        { get; set; } // int
         [Column("as_vmoney"),     Nullable           ] public decimal? AsVmoney      { get; set; } // decimal(18, 2)
@@ -50,5 +62,37 @@
         public AuAuction AsAuction { get; set; }
 
         #endregion
+
+        #region Value
+
+        /// <summary>
+        /// Checks the value columns in the order they are declared; the first one that is not null
+        /// decides. Zero and empty text count as values. None means that all four are null.
+        /// </summary>
+        public AuCategorySpecificValueKind GetValueKind()
+        {
+            if (AsVint.HasValue)      return AuCategorySpecificValueKind.Int;
+            if (AsVmoney.HasValue)    return AuCategorySpecificValueKind.Money;
+            if (AsVdatetime.HasValue) return AuCategorySpecificValueKind.DateTime;
+            if (AsVvarchar != null)   return AuCategorySpecificValueKind.Text;
+            return AuCategorySpecificValueKind.None;
+        }
+
+        /// <summary>
+        /// Returns the value that GetValueKind points to, or null for None.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (GetValueKind())
+            {
+                case AuCategorySpecificValueKind.Int:      return AsVint;
+                case AuCategorySpecificValueKind.Money:    return AsVmoney;
+                case AuCategorySpecificValueKind.DateTime: return AsVdatetime;
+                case AuCategorySpecificValueKind.Text:     return AsVvarchar;
+                default:                                   return null;
+            }
+        }
+
+        #endregion
     }
 }
